The user profile class repeats the same hand-rolled loops in several places. The level-from-vpps scan, with its separate foreach counter, appears twice and must be kept in step by hand. Building the six owned-item lists from the shop's gifts is one loop pasted six times. The two mini-games are built field by field, twice. The item search repeats the id lookup the class already has. Each copy is a chance for the rules to drift apart. I want each rule written once, in clearer code, with no change in behaviour, saved data or results for callers.

Today the level rule lives in two methods. Both `addVPPs` and `addNewLevel` declare `int lastLevel = 0` and `int j = 0`, walk `CommonConstants.USER_LEVELS_VPPS_RANGE` with a `foreach (int item in vppsLevels)`, and bump `j` by hand at the end of each pass. Whenever `userVO.vpps >= item` holds, they set `lastLevel = j + 1`. The result is one past the index of the last threshold reached. The foreach-plus-counter pattern is really an indexed loop in disguise. Because it is pasted into two methods, a change to how levels are read from the thresholds has to be made in both, and only one of the copies carries the explanatory comment.

I want a single private method that returns the level the current `userVO.vpps` reaches. It uses a plain `for` over the indices, so the index and the threshold come from the same place. It keeps the same comparison, `userVO.vpps >= vppsLevels[i]`, and the same `level = i + 1` assignment without breaking out early. If the thresholds were ever out of order, it still lands on the last matching index, exactly as the current scan does. The method reads `userVO.vpps` directly instead of taking a parameter, so I don't have to commit to the field's numeric type. The comparison stays the same expression it is today.

`addVPPs` then becomes the `+=`, one call to get `lastLevel`, and the existing if/else that either calls `userLevelUp()` or assigns `userVO.level = lastLevel`. That decision stays as it is. `addNewLevel` still needs the threshold array itself: it checks `lastLevel < vppsLevels.Length` and then assigns `vppsLevels[lastLevel]`. So it keeps its `var vppsLevels` line and takes `lastLevel` from the helper. The early return at `USER_LEVEL_MAX` runs before any of this and is untouched.

Here is a worked example with thresholds [0, 100, 300]. A profile at level 1 with 50 vpps gets `addVPPs(100)`. The current scan sees 150 >= 0 and sets 1, sees 150 >= 100 and sets 2, fails at 300, and ends at 2. Since 2 > 1, it calls `userLevelUp()`. The new loop does the same three comparisons and returns 2, so the same branch runs. For `addNewLevel` at 150 vpps, both versions compute 2. Because 2 < 3, vpps jumps to 300 before the level-up. The comment that gives this example moves onto the helper, because that is where the computation now lives.

The second duplication is in `initObjectsProcess`. It first assigns six empty `List<ShopItemVOBase>` fields. Then it runs six identical loops over `ShopProxy.GetInstance().getGiftItemsVOInArray(...)`, each setting `item.count = 1` and adding the item to one of those lists. The only thing that varies between the loops is which shop array goes in and which user list comes out. I'll fold that into one helper that takes the gift collection, builds a fresh list, sets each count to one and returns the list. Each field is then assigned in one line. The comment about every gift starting with a count of one moves onto the helper.

The helper's parameter is the non-generic `IEnumerable` from `System.Collections`, which the file already imports, and the loop keeps the typed `foreach (ShopItemVOBase item in gifts)`. I don't know the exact return type of `getGiftItemsVOInArray`. It is probably a list of `ShopItemVOBase`, but any collection that the current typed foreach accepts is also an `IEnumerable`. The element cast is then identical to what happens today. Typing the parameter as a concrete list would gamble on a type that is declared elsewhere.

One ordering detail changes in `initObjectsProcess`. Today all six lists are created before the first gift lookup. Afterwards each list is created just before it is filled and assigned once it is complete. The gift lookups still run in the same order: musics, dances, toys, specials, foods, showers. The same item objects end up in the same lists with count one. The only difference would show if a lookup threw halfway through. That would leave the later fields null instead of empty, and the profile would be unusable in either case. I consider that acceptable.

The third spot is `initMiniGamesProcess`. It creates a `MiniGameVO`, sets `id`, sets `name`, assigns three fresh `GamePuntuationVO` slots, adds the game, and then repeats the whole block for the puzzle game. A small factory taking the id and name removes the repetition and keeps the three-slot rule, with its comment, in one place. I type the id as `int`. The current code assigns literal 0 and 1, and `int` widens implicitly if the field happens to be wider. The name parameter is a `string`, which fits `getMiniGameVOByName` comparing `item.name == name` with a string. The games are still added in the same order with ids 0 and 1 and the same constant names.

The fourth spot is the end of `searchShopItemVO`. After the switch picks the user list, it repeats the id-matching foreach that `getShopItemVOInArrayById` already implements, and then returns null. I'll have it return `getShopItemVOInArrayById(array, itemVO.id)` and drop the now-redundant `return null`. The helper returns the first item whose `id` matches, or null, which is exactly what the inline loop did. A search for toy 301 among the toys still returns that same instance. A music search for 301 still finds nothing and returns null.

The comment above the switch says an unknown action leaves `array` null "and the loop below then throws". That stays true in substance. `getShopItemVOInArrayById` runs a foreach over the null list and throws the same NullReferenceException. The loop is no longer written below, though, so I'll reword the comment to say the lookup below throws. I'm deliberately not adding a guard there. The comment documents the throw as current behaviour, and swallowing it would change what callers get.

I considered replacing the search loops with `List.Find` and a lambda. The file already has its own lookup method, and reusing it is the more honest fix. Adding lambdas would also introduce a style the file doesn't use anywhere. For the level scan I considered breaking out on the first threshold that isn't met. That would change the result for any non-ascending threshold table, so I'm keeping the full pass.

Public names all stay put: `addVPPs`, `addNewLevel`, `addCoins`, `removeCoins`, `searchShopItemVO`, `useShopItemVOInArray`, `getShopItemVOInArrayById` and `getMiniGameVOByName`. The new helpers are private. Room controllers call `addVPPs` with their constants, and rule tests call `addVPPs(2500)`, `addVPPs(0)`, `addNewLevel()` and the item searches. All of them should see identical levels, vpps and returned instances. Nothing touches the `"userVO"` key or the serialized shape of `UserVO`, so existing saved profiles load as before.

For tests, the existing rules tests already pin most of this down. The big `addVPPs` jump must still raise the level by only one. `addVPPs(0)` must re-derive the level from vpps. `addNewLevel` must snap vpps to the next threshold. The searches must return the same instances or null. Two more cases would be worth adding. First, a fresh profile should have six non-null item lists whose gift items all have count one. Second, it should have exactly two games, memory then puzzle, with ids 0 and 1 and three score slots each. That would catch any slip in the new builders.

@@ -93,17 +93,7 @@
 	public void addVPPs(int vppsToAdd){
 		userVO.vpps += vppsToAdd;
 
-		int lastLevel = 0;
-		int j = 0;
-		var vppsLevels = CommonConstants.USER_LEVELS_VPPS_RANGE;
-		// lastLevel becomes one past the index of the last threshold reached; with thresholds [0,
-		// 100, 300] and 150 vpps it is 2.
-		foreach (int item in vppsLevels) {
-			if(userVO.vpps >= item){
-				lastLevel = j + 1;
-			}
-			j++;
-		}
+		int lastLevel = levelReachedByVPPs ();
 		
 		// Only one level is gained per call even when several thresholds were crossed; otherwise
 		// level is set to the computed value, which can lower it.
@@ -116,6 +106,19 @@
 		saveUserVO ();
 	}
 
+	// One past the index of the last threshold that userVO.vpps reaches; with thresholds [0,
+	// 100, 300] and 150 vpps it is 2.
+	private int levelReachedByVPPs(){
+		var vppsLevels = CommonConstants.USER_LEVELS_VPPS_RANGE;
+		int level = 0;
+		for (int i = 0; i < vppsLevels.Length; i++) {
+			if(userVO.vpps >= vppsLevels[i]){
+				level = i + 1;
+			}
+		}
+		return level;
+	}
+
 	public void addCoins(int coinsToAdd){
 		userVO.coins += coinsToAdd;
 
@@ -144,15 +147,8 @@
 			return;
 		}
 
-		int lastLevel = 0;
-		int j = 0;
 		var vppsLevels = CommonConstants.USER_LEVELS_VPPS_RANGE;
-		foreach (int item in vppsLevels) {
-			if(userVO.vpps >= item){
-				lastLevel = j + 1;
-			}
-			j++;
-		}
+		int lastLevel = levelReachedByVPPs ();
 
 		// Jumps vpps to the next threshold, so the saved vpps agrees with the raised level; vpps
 		// already past the last threshold stay as they are.
@@ -170,44 +166,23 @@
 
 
 	private void initObjectsProcess(){
-		userVO.arrayUserMusicsVO = new List<ShopItemVOBase> ();
-		userVO.arrayUserDancesVO = new List<ShopItemVOBase> ();
-		userVO.arrayUserToysVO = new List<ShopItemVOBase> ();
-		userVO.arrayUserSpecialsVO = new List<ShopItemVOBase> ();
-
-		userVO.arrayUserFoodsVO = new List<ShopItemVOBase> ();
-		userVO.arrayUserShowersVO = new List<ShopItemVOBase> ();
-
-		// Every gift enters the new profile with a count of one.
-		foreach (ShopItemVOBase item  in ShopProxy.GetInstance().getGiftItemsVOInArray(ShopProxy.GetInstance().arrayShopMusicsVO)) {
+		userVO.arrayUserMusicsVO = userItemsFromGifts(ShopProxy.GetInstance().getGiftItemsVOInArray(ShopProxy.GetInstance().arrayShopMusicsVO));
+		userVO.arrayUserDancesVO = userItemsFromGifts(ShopProxy.GetInstance().getGiftItemsVOInArray(ShopProxy.GetInstance().arrayShopDancesVO));
+		userVO.arrayUserToysVO = userItemsFromGifts(ShopProxy.GetInstance().getGiftItemsVOInArray(ShopProxy.GetInstance().arrayShopToysVO));
+		userVO.arrayUserSpecialsVO = userItemsFromGifts(ShopProxy.GetInstance().getGiftItemsVOInArray(ShopProxy.GetInstance().arrayShopSpecialsVO));
+
+		userVO.arrayUserFoodsVO = userItemsFromGifts(ShopProxy.GetInstance().getGiftItemsVOInArray(ShopProxy.GetInstance().arrayShopFoodsVO));
+		userVO.arrayUserShowersVO = userItemsFromGifts(ShopProxy.GetInstance().getGiftItemsVOInArray(ShopProxy.GetInstance().arrayShopShowersVO));
+	}
+
+	// Every gift enters the new profile with a count of one.
+	private List<ShopItemVOBase> userItemsFromGifts(IEnumerable gifts){
+		List<ShopItemVOBase> userItems = new List<ShopItemVOBase> ();
+		foreach (ShopItemVOBase item in gifts) {
 			item.count = 1;
-			userVO.arrayUserMusicsVO.Add(item);
-		}
-
-		foreach (ShopItemVOBase item  in ShopProxy.GetInstance().getGiftItemsVOInArray(ShopProxy.GetInstance().arrayShopDancesVO)) {
-			item.count = 1;
-			userVO.arrayUserDancesVO.Add(item);
-		}
-
-		foreach (ShopItemVOBase item  in ShopProxy.GetInstance().getGiftItemsVOInArray(ShopProxy.GetInstance().arrayShopToysVO)) {
-			item.count = 1;
-			userVO.arrayUserToysVO.Add(item);
-		}
-
-		foreach (ShopItemVOBase item  in ShopProxy.GetInstance().getGiftItemsVOInArray(ShopProxy.GetInstance().arrayShopSpecialsVO)) {
-			item.count = 1;
-			userVO.arrayUserSpecialsVO.Add(item);
-		}
-
-		foreach (ShopItemVOBase item  in ShopProxy.GetInstance().getGiftItemsVOInArray(ShopProxy.GetInstance().arrayShopFoodsVO)) {
-			item.count = 1;
-			userVO.arrayUserFoodsVO.Add(item);
-		}
-
-		foreach (ShopItemVOBase item  in ShopProxy.GetInstance().getGiftItemsVOInArray(ShopProxy.GetInstance().arrayShopShowersVO)) {
-			item.count = 1;
-			userVO.arrayUserShowersVO.Add(item);
-		}
+			userItems.Add(item);
+		}
+		return userItems;
 	}
 
 	/// <summary>
@@ -227,7 +202,7 @@
 	public ShopItemVOBase searchShopItemVO(ShopItemVOBase itemVO){
 		List<ShopItemVOBase> array = null;
 
-		// An action outside these six cases leaves array null, and the loop below then throws.
+		// An action outside these six cases leaves array null, and the lookup below then throws.
 		switch (itemVO.action) {
 			case CommonConstants.kActionItemShopMusic:
 				array = userVO.arrayUserMusicsVO;
@@ -249,13 +224,7 @@
 				break;
 		}
 
-		foreach (ShopItemVOBase item in array) {
-			if(item.id == itemVO.id){
-				return item;
-			}
-		}
-		
-		return null;
+		return getShopItemVOInArrayById(array, itemVO.id);
 	}
 
 	public void useShopItemVOInArray(ShopItemVOBase itemVO, List<ShopItemVOBase> array){
@@ -277,18 +246,17 @@
 	private void initMiniGamesProcess(){
 		userVO.arrayGames = new List<MiniGameVO> ();
 
-		MiniGameVO memoryGame = new MiniGameVO();
-		memoryGame.id = 0;
-		memoryGame.name = CommonConstants.kUserGameMemory;
+		userVO.arrayGames.Add(createMiniGameVO(0, CommonConstants.kUserGameMemory));
+		userVO.arrayGames.Add(createMiniGameVO(1, CommonConstants.kUserGamePuzzle));
+	}
+
+	private MiniGameVO createMiniGameVO(int id, string name){
+		MiniGameVO miniGame = new MiniGameVO();
+		miniGame.id = id;
+		miniGame.name = name;
 		// Three score slots, one per level, each starting with default values.
-		memoryGame.levelsPuntuations = new List<GamePuntuationVO>{new GamePuntuationVO(), new GamePuntuationVO(), new GamePuntuationVO()};
-		userVO.arrayGames.Add(memoryGame);
-
-		MiniGameVO puzzleGame = new MiniGameVO();
-		puzzleGame.id = 1;
-		puzzleGame.name = CommonConstants.kUserGamePuzzle;
-		puzzleGame.levelsPuntuations = new List<GamePuntuationVO>{new GamePuntuationVO(), new GamePuntuationVO(), new GamePuntuationVO() };
-		userVO.arrayGames.Add(puzzleGame);
+		miniGame.levelsPuntuations = new List<GamePuntuationVO>{new GamePuntuationVO(), new GamePuntuationVO(), new GamePuntuationVO()};
+		return miniGame;
 	}
 
 	/// <summary>
